Bomb gems can clear whole rows and whole columns, but the only diagonal option is a short X around the bomb. Its arms are one or two cells long, or a fixed ten at radius 3 and up, and never adapt to the board. Designers want a bomb that clears both full diagonals through its cell, edge to edge, in the inspector like the other patterns. It should follow the same radius-2 widening as rows and columns. It must fire the same way whether the bomb goes off through a match, a double-click or a chain destruction. The existing patterns and their order must not change.

Today the bomb's patterns come in two families. destroyHoriz and destroyVert sweep the whole board: their inner loops run from 0 to grid.m_GridWidth or grid.m_GridHeight inclusive, and their only use of radius is the width rule. Below radius 2 they clear a single line. From 2 up, cRadius/2 is 1, so they clear the line and one neighbour on each side. destroyCross and destroyDiag are local instead. Their arm length comes from cRadius, which is 1, 2 or 10. destroyDiag walks iYU down and iYD up across gridX - cRadius to gridX + cRadius. So the diagonal bomb has no board-spanning version, even though rows and columns do. On a board wider than the arm length, even the radius-3 version stops short.

Example with the present code: a bomb at (3,3) with powerRadius 1 and willDestroyDiag set hits the centre at full radius. It then hits (2,4), (2,2), (4,2) and (4,4), and nothing else along those diagonals. A designer who wants "clear the X through this gem" has no flag for it.

I want one more inspector flag next to the others. It runs a new static helper in the same shape as destroyVert and destroyHoriz: the same signature, the same width rule, strength 1 on every cell, and lines that reach the board edges. Keeping it static and public like the other five matches how they are written, and other code could call it directly as it can the rest.

I considered changing destroyDiag instead, for example letting radius 3 mean "whole board" rather than ten cells. That would alter existing prefabs: any bomb set to powerRadius 3 with the diagonal flag would behave differently, and the cross pattern uses the same 1/2/10 ladder, so the two would drift apart. A separate pattern leaves every current bomb exactly as it is.

For the geometry, I loop iX over 0 to grid.m_GridWidth inclusive, matching destroyHoriz. For each column, step is iX minus the line's anchor column. The rising line is at gridY + step and the falling line at gridY - step. The width rule uses offset from -cRadius/2 to cRadius/2, where cRadius is 1 below radius 2 and 2 from there up, exactly as in destroyVert. At radius 0 or 1 that is just offset 0. At radius 2 and up it adds the parallel lines anchored one column to each side. The anchors are (gridX - 1, gridY) and (gridX + 1, gridY), so the band is three cells wide horizontally, the same way the column sweep is.

Unlike the column and row sweeps, a diagonal's y runs off the board long before x does. Columns never ask for a y outside 0 to m_GridHeight, and rows at most one row outside it, but a diagonal through a corner-adjacent cell would produce y values well below 0 or above the height. DestroySquare probably tolerates out-of-range coordinates, since destroyRadius already passes gridX - 2 without checking. I still clamp each y to 0 through m_GridHeight before calling. That keeps the new pattern in the same range the column sweep uses, and avoids dozens of pointless calls on a wide board.

Where the two lines cross, step is 0 and iYD equals iYU, so I skip the second call there. Otherwise the crossing cell would take two strength-1 hits. For offset 0 that crossing is the bomb's own cell, already killed, and it is hit once with strength 1, just as destroyVert hits it. For offsets of ±1 the crossing cells are (gridX - 1, gridY) and (gridX + 1, gridY), each hit once. Cells shared between neighbouring parallel lines do not exist, because lines of the same slope with different anchors never meet. Cells shared with other patterns, such as when this flag is combined with willDestroyDiag, are hit once per pattern. That is how combinations already behave, for instance cross plus radius.

Example with the new lines: a bomb at (3,3) with powerRadius 1 on a board where m_GridWidth and m_GridHeight are both 7. The rising line hits (0,0), (1,1), (2,2), (3,3), (4,4), (5,5), (6,6) and (7,7). The falling line hits (0,6), (1,5), (2,4), (4,2), (5,1) and (6,0). Its (3,3) is skipped as the crossing, and (7,-1) is dropped by the clamp. With powerRadius 2 the same bomb also gets the lines through (2,3) and (4,3). For example, (0,1) and (0,5) come from the anchor at column 2, and (7,6) and (7,0) from the anchor at column 4.

The second half of the work is the dispatch. completeMatch and doExplode each carry an identical run of five if blocks. Adding the new flag to both by hand would work, but it is exactly how the match route and the double-click/destroy route could come to disagree later. I pull the run into one private helper that takes gridX, gridY, grid and cRadius. Both methods call it right after gem.Kill(). The existing five patterns keep their order: diagonal, cross, square, row, column. The new one runs last, so nothing that existing bombs do is reordered. Everything else in the two methods stays as it is: the early IsAlive return in doExplode, the particle instantiation at gem.transform.position plus gemOffset, the sound with its cooldown, and completeMatch returning true.

Other code already reaches M3GemBombBehaviour through GetComponent and reads Level2 from it. None of those names change. The new field defaults to false like its siblings, so existing prefabs serialise as before and pick up no new behaviour. The header comment lists the patterns the flags choose from, so it needs the new entry. The summary on completeMatch still correctly says each enabled pattern runs in a fixed order.

A test should pin down several things. Cell coverage on a small board, for a bomb in the middle and one near a corner, with the clamp keeping every y inside 0 to m_GridHeight. A single hit on each crossing cell. The three-line band at radius 2 and the single line at radius 0 and 1. And that a bomb with only the old flags produces the same sequence of DestroySquare calls as before, through both completeMatch and doExplode.

@@ -1,7 +1,8 @@
 /*
  * Bomb gems clear cells around themselves when a match completes, when double-clicked, or when
  * onDestroyed is called. The inspector flags pick one or more patterns: diagonal, cross, square,
- * row and column. Each pattern is a static helper that passes cells to M3Grid.DestroySquare, using
+ * row, column and full-length diagonal lines. Each pattern is a static helper that passes cells
+ * to M3Grid.DestroySquare, using
  * powerRadius as strength. The bomb's own gem is killed before any pattern runs, and an optional
  * particle and sound follow.
  */
@@ -21,6 +22,7 @@
 	public bool willDestroyDiag = false;
 	public bool willDestroyHoriz = false;
 	public bool willDestroyVert = false;
+	public bool willDestroyDiagLines = false;
 	public bool inFrontOfGems = false;
 	public ParticleSystem particleEffect;
 	public int powerRadius = 1;
@@ -189,6 +191,60 @@
 		}
 	}
 
+	static public void destroyDiagLines(int gridX, int gridY, M3Grid grid, int radius)
+	{
+		// Same width rule as destroyVert, applied to both diagonals through the bomb: one line
+		// each way below radius 2, and from 2 up the lines anchored one column to either side
+		// as well. Lines run the full width of the board, and rows outside 0..m_GridHeight are
+		// skipped.
+		int cRadius = 1;
+		if (radius >= 2) {
+			cRadius = 2;
+		}
+
+		for (int offset = -cRadius/2; offset <= cRadius/2; offset++) {
+			for (int iX = 0; iX <= grid.m_GridWidth; iX++) {
+				int step = iX - (gridX + offset);
+				int iYU = gridY + step;
+				int iYD = gridY - step;
+
+				if (iYU >= 0 && iYU <= grid.m_GridHeight) {
+					grid.DestroySquare(iX, iYU, 1);
+				}
+				// Where the two lines cross, iYD equals iYU, so that cell is hit only once.
+				if (iYD != iYU && iYD >= 0 && iYD <= grid.m_GridHeight) {
+					grid.DestroySquare(iX, iYD, 1);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs each enabled pattern in a fixed order, with full-length diagonal lines last. Shared by
+	/// completeMatch and doExplode so both routes fire the same patterns.
+	/// </summary>
+	private void runPatterns(int gridX, int gridY, M3Grid grid, int cRadius)
+	{
+		if (willDestroyDiag) {
+			destroyDiag(gridX, gridY, grid, cRadius);
+		}
+		if (willDestroyCross) {
+			destroyCross(gridX, gridY, grid, cRadius);
+		}
+		if (willDestroyRadius) {
+			destroyRadius(gridX, gridY, grid, cRadius);
+		}
+		if (willDestroyHoriz) {
+			destroyHoriz(gridX, gridY, grid, cRadius);
+		}
+		if (willDestroyVert) {
+			destroyVert(gridX, gridY, grid, cRadius);
+		}
+		if (willDestroyDiagLines) {
+			destroyDiagLines(gridX, gridY, grid, cRadius);
+		}
+	}
+
 	/// <summary>
 	/// Kills the bomb, runs each enabled pattern in a fixed order, and returns true so
 	/// M3Gem.doCompleteMatch reports the match as handled.
@@ -200,21 +256,7 @@
 		int cRadius = powerRadius;
 		gem.Kill();
 
-		if (willDestroyDiag) {
-			destroyDiag(gridX, gridY, grid, cRadius);
-		}
-		if (willDestroyCross) {
-			destroyCross(gridX, gridY, grid, cRadius);
-		}
-		if (willDestroyRadius) {
-			destroyRadius(gridX, gridY, grid, cRadius);
-		}
-		if (willDestroyHoriz) {
-			destroyHoriz(gridX, gridY, grid, cRadius);
-		}
-		if (willDestroyVert) {
-			destroyVert(gridX, gridY, grid, cRadius);
-		}
+		runPatterns(gridX, gridY, grid, cRadius);
 
 		if (particleEffect != null) {
 			Instantiate(particleEffect, gem.transform.position + gemOffset, Quaternion.identity);
@@ -244,21 +286,7 @@
 		
 		gem.Kill();
 		
-		if (willDestroyDiag) {
-			destroyDiag(gridX, gridY, grid, cRadius);
-		}
-		if (willDestroyCross) {
-			destroyCross(gridX, gridY, grid, cRadius);
-		}
-		if (willDestroyRadius) {
-			destroyRadius(gridX, gridY, grid, cRadius);
-		}
-		if (willDestroyHoriz) {
-			destroyHoriz(gridX, gridY, grid, cRadius);
-		}
-		if (willDestroyVert) {
-			destroyVert(gridX, gridY, grid, cRadius);
-		}
+		runPatterns(gridX, gridY, grid, cRadius);
 		
 		if (particleEffect != null) {
 			Instantiate(particleEffect, gem.transform.position + gemOffset, Quaternion.identity);
